Agreeing to all friend applications ignores the friend limit. Accepting one applicant is refused with a notice when the friend list is full, but agreeing to all sends every pending applicant, even with no room, and sends an empty request when nobody is pending.

It should accept only as many applicants as still fit, from the top of the list, and show the same notice when some or all are left out. With nobody pending, nothing should be sent and the button should be hidden.

The list must be reliably newest first, with a fixed order for equal times, since position now decides who gets in.

The two ways of accepting an application disagree. OnGetBtnClick compares Friends.Count with friend_max_num and, when the list is full, shows D_FRIENDS_TIPS001 and sends nothing. AgreeAllClick has no such comparison. It walks FriendApplies, skips anyone isFriend recognises, and puts every remaining guid into one FRIEND_OPER_AGREE_APPLY request. A player who is refused one applicant at a time can therefore press the other button and ask for all of them at once.

A concrete case shows the gap. Say friend_max_num is 50, the player has 48 friends, and five strangers are pending with create_time values 1000, 2000, 3000, 4000 and 5000. The present lines send all five guids although only two fit. What happens to the other three is up to the server, which probably enforces its own limit, but whether it takes the first two, picks some other way or rejects the whole request still has to be checked. In any case the client tells the player nothing.

The same handler also sends when there is nothing to agree to. If FriendApplies is empty, or everyone in it is already a friend, guidList stays empty and the request goes out anyway. The comment in that method says so openly. It is a pointless round trip, and the button offers an action that cannot do anything.

I want the bulk action to follow the rule the single action already has. It works out how many places are free, sends at most that many guids, and shows D_FRIENDS_TIPS001 if anyone had to be left out. With the numbers above, two guids go out, those with create_time 5000 and 4000, followed by the notice. With 50 friends already, nothing is sent and only the notice appears. With 45 friends or fewer, all five go out and no notice is shown, so the ordinary case still requests every applicant.

Another option would be to refuse the bulk action outright whenever the applicants outnumber the free places. That is simpler, but it makes the button useless exactly when a popular player has many applications, and it forces them to accept one by one until the list fills. Accepting what fits and saying that the limit was reached is more helpful. I reuse the existing notice key because it is the one already tied to this limit here, and a new key would need a string table entry that I cannot add from this class.

Once only some applicants are accepted, it matters which ones. The enumeration order of FriendApplies is not something a player can see or predict. The natural answer is the order on screen: the top of the list gets in first. SortItem defines that order, and it is probably what the scroll view uses to arrange its elements, so the bulk action has to take applicants by the same rule.

That rule has a weakness of its own. GetItemName subtracts create_time from int.MaxValue, turns the result into text, and SortItem compares the texts. Text comparison agrees with numeric comparison only while both numbers have the same count of digits. A create_time of 1147483647 gives "1000000000" and 1147483648 gives "999999999". The first text sorts before the second because 1 comes before 9, so the older application lands above the newer one. The same thing happens each time the difference loses a digit.

There is a second edge further out. Both operands are uint, so a create_time of 2147483648 wraps under C#'s default unchecked arithmetic and the key becomes 4294967295. That application would drop below older ones instead of rising to the top. Neither edge is hit by everyday pairs of timestamps, but I do not want to decide who becomes a friend with a comparison that depends on digit counts.

So I compare create_time directly, right against left, which puts the later time first. For the pair above, 1147483648 now comes before 1147483647, and the wrap disappears because nothing is subtracted. For two applications at 1000 and 2000 the result is what it is now: today's keys are 2147482647 and 2147481647, and the application at 2000 comes first either way.

Equal times need a decision too. Today two applications with the same create_time compare as equal, and List.Sort in .NET does not promise to keep equal elements in their incoming order. The list on screen and the list used for the request could then differ at precisely the position where the limit cuts. Falling back to guid when the times match gives one fixed order. An object that is not a FriendApplyInfo has an empty key today and therefore sorts first; I keep that explicitly, so SortItem still accepts whatever the view hands it.

The filter is written out twice, once in AgreeAllClick and once in FreshData, and now the order would have to be repeated as well. I move both into one place that returns the pending applicants already filtered and sorted. FreshData then builds its List<object> from that result, so what is displayed and what is accepted start from the same sequence. I copy the items in a loop rather than pass the typed list straight on, because SetDataList is being given a List<object> and a list of FriendApplyInfo is not one.

The free places are counted as a long. I do not want to assume whether friend_max_num is signed, and with an unsigned limit a difference kept as a uint would wrap if the player ever had more friends than allowed, for example after the limit was lowered. As a long, 50 minus 52 is simply negative, and both handlers treat zero or less as full. In OnGetBtnClick this matches the present check: Friends.Count at or above the limit is the same condition as no free places.

FreshData already switches none_tips on when nobody is left after filtering, so it is the right spot to switch agree_all the opposite way. The handlers for friend info and friend operation replies call FreshData, so the button follows the list when the server answers. The click handler still checks for an empty result itself, because the friend data may change before the panel refreshes. In that case it returns quietly, since there is nothing to report. If applicants are waiting but the friend list is full, the button stays, and pressing it explains why nothing happens.

A test should pin down the number of guids sent with room for none, for some, for exactly all and for more than all, and that the notice appears only in the first two cases. It should check that no request leaves when every applicant is already a friend, and that agree_all and none_tips are never active together after a refresh of the open panel. For the order, the pair 1147483647 and 1147483648 is the most useful input, together with two applications that share a create_time, which must come out by guid whichever way they go in.

@@ -2,8 +2,10 @@
  * Lists pending friend applications in an infinite scroll view and sends agree or ignore
  * operations for them. OnLoadRes queues the hero-square prefab, and OnEventSetup fetches it and
  * hands it to each new slot through the element callback, which also wires the slot's agree and
- * ignore buttons. FreshData rebuilds the list from FriendManager's applications and drops anyone
- * already a friend; agreeing to all uses the same filter.
+ * ignore buttons. FreshData rebuilds the list from FriendManager's applications, drops anyone
+ * already a friend and hides the agree-to-all button when nobody is left. Agreeing to all uses
+ * the same filter and the same order, and accepts from the top only as many applicants as the
+ * friend list still has room for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,43 @@
 
         private void AgreeAllClick(GameObject go)
         {
+            // The button is hidden when nobody is pending, but the friend data may have changed
+            // since the last refresh; an empty request is never sent.
+            List<FriendApplyInfo> pendingList = GetPendingApplies();
+            if (pendingList.Count == 0)
+                return;
+
+            long freeSlots = GetFreeFriendSlots();
+            if (freeSlots <= 0)
+            {
+                UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS001"));
+                return;
+            }
+
+            // One request carries the applicants from the top of the list down, until the friend
+            // list would be full.
             List<ulong> guidList = new List<ulong>();
-            // One request carries every applicant who is not yet a friend; if there are none, the
-            // request is still sent with an empty list.
-            foreach (FriendApplyInfo info in FriendManager.Instance.FriendApplies)
-            {
-                if (!FriendManager.Instance.isFriend(info.guid))
-                    guidList.Add(info.guid);
+            foreach (FriendApplyInfo info in pendingList)
+            {
+                if (guidList.Count >= freeSlots)
+                    break;
+                guidList.Add(info.guid);
             }
 
             FriendManager.Instance.Send_MSG_CS_FriendOper(FriendOperType.FRIEND_OPER_AGREE_APPLY, guidList);
+
+            // Some applicants did not fit, so tell the player that the limit was reached.
+            if (guidList.Count < pendingList.Count)
+                UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS001"));
+        }
+
+        /// <summary>
+        /// Number of friends that can still be added before friend_max_num is reached; zero or
+        /// less means the friend list is full.
+        /// </summary>
+        private long GetFreeFriendSlots()
+        {
+            return (long)FriendManager.Instance.friend_max_num - FriendManager.Instance.Friends.Count;
         }
 
         private void InfiniteElementNewCallbackAward(ContainerElementTypeBase element)
@@ -77,7 +106,7 @@
                 // Accepting is refused with a notice when the friend list has reached
                 // friend_max_num, or when the applicant's guid is already among the friends; only
                 // after both checks is the agree request sent for that single guid.
-                if (FriendManager.Instance.Friends.Count >= FriendManager.Instance.friend_max_num)
+                if (GetFreeFriendSlots() <= 0)
                 {           
                     UIManager.Instance.Notice(StringTable.getValue("D_FRIENDS_TIPS001"));
                     return;
@@ -107,29 +136,43 @@
         }
 
         /// <summary>
-        /// Orders applications by the text of int.MaxValue minus create_time, compared as strings;
-        /// any object that is not a FriendApplyInfo gets an empty key.
+        /// Orders applications as CompareApply does; any object that is not a FriendApplyInfo
+        /// comes before all applications.
         /// </summary>
         private int SortItem(object left, object right)
         {
-            string leftName = GetItemName(left);
-            string rightName = GetItemName(right);
-            return leftName.CompareTo(rightName);
-        }
-
-        private string GetItemName(object go)
-        {
-            string name = string.Empty;
-
-            FriendApplyInfo item = go as FriendApplyInfo;
-            if (item != null)
-            {
-                // A later create_time gives a smaller number: create_time 1000 yields 2147482647,
-                // and 2000 yields 2147481647.
-                uint x = ((uint)int.MaxValue - item.create_time);
-                name = x.ToString();
-            }
-            return name;
+            FriendApplyInfo leftApply = left as FriendApplyInfo;
+            FriendApplyInfo rightApply = right as FriendApplyInfo;
+            if (leftApply == null || rightApply == null)
+                return (leftApply == null ? 0 : 1) - (rightApply == null ? 0 : 1);
+
+            return CompareApply(leftApply, rightApply);
+        }
+
+        /// <summary>
+        /// Newest application first; equal create_time falls back to guid, so the order is fixed.
+        /// </summary>
+        private int CompareApply(FriendApplyInfo left, FriendApplyInfo right)
+        {
+            int result = right.create_time.CompareTo(left.create_time);
+            return result != 0 ? result : left.guid.CompareTo(right.guid);
+        }
+
+        /// <summary>
+        /// Applicants who are not yet friends, in the order the list shows them. Both the list
+        /// and the agree-to-all request are built from this.
+        /// </summary>
+        private List<FriendApplyInfo> GetPendingApplies()
+        {
+            List<FriendApplyInfo> pendingList = new List<FriendApplyInfo>();
+            foreach (FriendApplyInfo info in FriendManager.Instance.FriendApplies)
+            {
+                if (!FriendManager.Instance.isFriend(info.guid))
+                    pendingList.Add(info);
+            }
+
+            pendingList.Sort(CompareApply);
+            return pendingList;
         }
 
         public void Open()
@@ -141,7 +184,6 @@
 
         public void FreshData()
         {
-            Dictionary<uint, FriendApplyInfo>.ValueCollection applyList = FriendManager.Instance.FriendApplies;
             // Nothing is rebuilt while the panel is inactive; Open calls this again after Show is
             // set.
             if(gameObject.activeSelf)
@@ -151,13 +193,12 @@
                 script_apply_scroll_view.HideAll();
 
                 List<object> applyDataList = new List<object>();
-                foreach (FriendApplyInfo item in applyList)
-                {
-                    if (!FriendManager.Instance.isFriend(item.guid))
-                        applyDataList.Add(item);
-                }
+                foreach (FriendApplyInfo item in GetPendingApplies())
+                    applyDataList.Add(item);
 
                 script_apply_scroll_view.SetDataList(applyDataList,0);
+                // Agreeing to all is offered only while there is someone to agree to.
+                agree_all.SetActive(applyDataList.Count > 0);
                 none_tips.gameObject.SetActive(applyDataList.Count==0);    
             }
         }
